A query step's result can hold nested sub-query results to any depth, but the result types offer no way to read that tree as a whole. Anyone who wants to know how many messages were gathered for the counters, or for the message patterns, has to write the descent by hand and cope with lists or nested results that are null. Let a result report both numbers, for itself alone or with all its nested results, and hand out the nested results as one flat sequence. Serialized data must keep its present shape.

The types here hold data and nothing else. A CounterMap exposes RealRowList, a MessageCountMap exposes MessageList, and a TimerIndexSubQueryResultListMap carries a nested QueryResultList through SubQueryResultList. The header comment states the consequence itself: a result tree of any depth can be stored. What is missing is the reading side. Storing a tree is easy, but asking it the most ordinary question, how much evidence it holds, is left to each reader.

The query code builds these trees by adding TimerIndexSubQueryResultListMap entries with an Index and a SubQueryResultList, and it also loops over CounterMapList and MessageCountMapList when it reads a result back. So both the nesting and the two groupings are in real use. A reader who wants a total over the whole tree needs an outer recursion, an inner loop per level, and a check for null at each step. That belongs with the types that define the nesting, because only they define where the nested lists hang.

Take a root whose CounterMapList has one entry with two messages, and whose SubQueryResultListMap has two entries: one with Index 3, holding a nested result with one counter entry of four messages, and one whose SubQueryResultList is null. Today the shortest expression a caller can write is CounterMapList.Count, which gives 1, the number of counters and not of messages. With the new members, GetCounterRowCount(false) gives 2 and GetCounterRowCount(true) gives 6. GetResultLists(true) gives two results, the root and then the nested one, since the entry with no nested result contributes nothing.

I want the descent to exist once. GetResultLists flattens the tree into a list, and both totals simply loop over what it returns. The alternative is to let each total recurse by itself, which means two copies of the same walk and a third when somebody wants another number. With the flat list public, a caller can compute something else, such as the sum of MatchListMap counts, without writing a recursion. That is also why I stop at two totals: matches are already one Count per level, while counter rows and messages sit one list deeper.

The includeSubQueries parameter is a plain required bool. Both answers are legitimate: a report section about one step wants its own number, a summary line wants the total. I prefer the caller to state which, because a parameterless method on a nested structure invites the wrong guess. When it is false, the flat list contains just the result itself, so the totals need no second code path.

The strongest constraint is the stored shape. Every property here is a DataMember, and formatters that honor Serializable write the backing fields. So I add no field and no property. A method is ignored by DataContractSerializer, by field-based formatters and by XmlSerializer alike. A get-only property of a list type would be riskier, because XmlSerializer does write get-only collections. The callback contract passes a List of QueryResultList, so a changed data contract could disturb the other end; methods leave that contract as it is. I record this reason in the header comment, so that nobody later turns the methods into properties for looks.

Null needs care, because the setters store whatever they are given and DataContractSerializer leaves a member null when it is absent from the data. Reading RealRowList.Count on such a CounterMap throws a NullReferenceException today. The new GetRealRowCount returns 0 in that case, and GetMessageCount on MessageCountMap does the same. At the level above, a null counterMapList or messageCountMapList is passed over, and a null subQueryResultListMap ends the descent. Treating an absent list as zero is right for a count: nothing was gathered that this object knows of. The properties still return null as before, so a caller who needs the difference keeps it.

I do not guard against a null entry inside a list. A null CounterMap among the counters would be a construction mistake and not a normal state, and the call on it would throw. Hiding that behind a zero would make a wrong report look plausible. A null SubQueryResultList is different, because it is a property of an entry that exists, so the entry itself handles it in CollectResultLists.

The order of the flat list should be predictable, since someone may print it. The result adds itself first and then visits its nested entries in list order, each one descending fully before the next. Index is not used for sorting; the order is that of SubQueryResultListMap. The same QueryResultList object reachable through two entries appears twice and is counted twice, which matches how a reader walking the tree would meet it. A result that contained itself would never finish, but such a structure is no tree, and DataContractSerializer rejects cycles by default as well, so I add no tracking for it.

The totals count entries, not distinct messages. If one message is gathered under two counters, it adds two. That follows from the data, where each counter has its own RealRowList, and I say so in the comment. For the same reason I keep counter rows and pattern messages as separate numbers: the same InternalMessage may well sit in both groupings, and a single sum would then mean very little.

CollectResultLists is internal on both types. It exists only so that the entry and the result can hand the accumulating list to each other, and callers outside the assembly should use GetResultLists. The returned list is freshly built on each call, so altering it does not alter the tree, though the results inside it are the live objects.

A test should pin the example above with both values of the parameter, plus a third level of nesting to prove that the descent does not stop after one step. It should set RealRowList, MessageList, CounterMapList and SubQueryResultListMap to null and expect zero contributions without an exception. Finally, it should serialize a filled result with DataContractSerializer and check that the output contains only the existing member names, because that is the promise most easily broken later.

@@ -5,6 +5,8 @@
  * while formatters that honor Serializable write the backing fields. Setters store values and list
  * references exactly as given, with no validation or copying. QueryResultList can nest inside
  * itself through TimerIndexSubQueryResultListMap, so a result tree of any depth can be stored.
+ * The members that count messages or flatten that tree are methods on purpose: serializers skip
+ * methods, so the stored data holds the same members with or without them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
             get { return realRowList; }
             set { realRowList = value; }
         }
+
+        /// <summary>
+        /// Number of messages gathered for PatternRow. A null list counts as 0.
+        /// </summary>
+        public int GetRealRowCount()
+        {
+            return realRowList == null ? 0 : realRowList.Count;
+        }
     }
 
     /// <summary>
@@ -69,6 +79,14 @@
             set { messageList = value; }
         }
 
+        /// <summary>
+        /// Number of messages gathered for MessagePatternRow. A null list counts as 0.
+        /// </summary>
+        public int GetMessageCount()
+        {
+            return messageList == null ? 0 : messageList.Count;
+        }
+
     }
 
     /// <summary>
@@ -95,10 +113,20 @@
             get { return subQueryResultList; }
             set { subQueryResultList = value; }
         }
-    }
-
-    /// <summary>
-    /// Serializable class that saves the query result info.
+
+        /// <summary>
+        /// Adds the nested result list and everything below it to target, or nothing if it is null.
+        /// </summary>
+        internal void CollectResultLists(List<QueryResultList> target)
+        {
+            if (subQueryResultList != null)
+                subQueryResultList.CollectResultLists(target, true);
+        }
+    }
+
+    /// <summary>
+    /// Serializable class that saves the query result info. It can also total the gathered
+    /// messages, for itself alone or together with all nested sub-query results.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -176,6 +204,52 @@
             get { return subQueryResultListMap; }
             set { subQueryResultListMap = value; }
         }
+
+        /// <summary>
+        /// Returns a new list that starts with this result list. With includeSubQueries, every
+        /// nested one follows, each directly before its own sub-results.
+        /// </summary>
+        public List<QueryResultList> GetResultLists(bool includeSubQueries)
+        {
+            List<QueryResultList> target = new List<QueryResultList>();
+            CollectResultLists(target, includeSubQueries);
+            return target;
+        }
+
+        /// <summary>
+        /// Messages gathered for all counters. A message held by two counters counts twice.
+        /// </summary>
+        public int GetCounterRowCount(bool includeSubQueries)
+        {
+            int count = 0;
+            foreach (QueryResultList resultList in GetResultLists(includeSubQueries))
+            {
+                if (resultList.counterMapList != null)
+                    resultList.counterMapList.ForEach(map => count += map.GetRealRowCount());
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Messages gathered for all message patterns. A message held by two patterns counts twice.
+        /// </summary>
+        public int GetMessageCount(bool includeSubQueries)
+        {
+            int count = 0;
+            foreach (QueryResultList resultList in GetResultLists(includeSubQueries))
+            {
+                if (resultList.messageCountMapList != null)
+                    resultList.messageCountMapList.ForEach(map => count += map.GetMessageCount());
+            }
+            return count;
+        }
+
+        internal void CollectResultLists(List<QueryResultList> target, bool includeSubQueries)
+        {
+            target.Add(this);
+            if (includeSubQueries && subQueryResultListMap != null)
+                subQueryResultListMap.ForEach(map => map.CollectResultLists(target));
+        }
     }
 
 
